The ListBox helpers can only read or select the selection one row at a time by index. A caller can get the selected items and the first selected row, but not every selected row index. It can select one row by index, but there is no way to select several rows, or a contiguous block, by position. Callers that work with positions have to loop over the selection model themselves and repeat the range checks and default-row fallback. They need index-based reading and selecting that follow the same rules as the entry-based restore: out-of-range rows are skipped and the default row is clamped.

Today the class has two families of helpers. The readers are GetSelectedNodes, which returns the selected items cast to T, and GetFirstSelectedRow, which returns -1 when nothing is selected and otherwise the selection model's SelectedIndex. The writers are SetSelectedRows, which restores a selection from entries through FindRowIndex, and SelectRow, which replaces the selection with exactly one row. Only the entry-based writer can select more than one row. Only the item-based reader can report more than one selected thing.

That leaves a gap for anything that thinks in positions. A caller that wants every selected row index, for example to compute where to land after deleting several rows, has only the first index. A caller that wants to select rows 2, 5 and 9 must either look up the items at those positions and pass them back through SetSelectedRows, paying a linear scan per entry to recover indexes it already had, or drive list.Selection directly. Driving it directly means reimplementing the bounds check in CanSelectRow and the default-row clamp in SelectDefaultRow. A contiguous block, the shift-click shape, has the same problem.

The fix I want is three public operations. The first reads all selected rows. The second selects an arbitrary set of rows with a fallback default. The third selects an inclusive range. The set selection should behave exactly like SetSelectedRows, so callers can move between the two without learning new rules.

The key observation is that SetSelectedRows already contains the index-based algorithm, just tangled with the entry lookup. After FindRowIndex turns an entry into a row, the remaining steps are all about indexes. It selects each found row. If anything got selected, it scrolls to GetFirstSelectedRow and stops. Otherwise it returns when defaultRow is -1, or hands defaultRow to SelectDefaultRow. I will pull that tail into a private helper that takes a list of row indexes and the default row. SetSelectedRows will collect the found rows into a list and call the helper. The new public SelectRows will call the same helper with the caller's rows. Sharing one implementation means the two cannot drift apart in how they scroll, fall back or clamp.

The helper clears the selection itself, because SelectRows needs that. SetSelectedRows keeps its own Clear before scanning, with its existing comment. FindRowIndex casts each item to T and can throw. If the clear moved to after the scan, an item of the wrong type would leave the old selection in place where today it is already cleared. Keeping the early clear preserves that exactly. The second clear inside the helper then acts on an already empty selection.

The helper filters every row through CanSelectRow before selecting it. For rows from FindRowIndex this never rejects anything: FindRowIndex only returns -1, which SetSelectedRows already skips, or an index below ItemCount. For caller-supplied rows it is essential. A stale index past the end, or a negative one, is skipped the same way an unfound entry is skipped today, so the result still depends only on which requested rows turned out to be selectable. I considered clamping each out-of-range requested row to the last row, like SelectDefaultRow does. That would turn several stale indexes into a duplicate selection of the last row, which no caller asked for. Clamping stays reserved for the default, as the existing comments describe.

SelectRows mirrors the early exit of SetSelectedRows: an empty request returns at once and keeps the current selection. That matches the documented contract of the entry-based version. A caller holding an empty position list probably has nothing to restore rather than a wish to clear. A request whose rows are all out of range behaves differently. The selection is cleared and the default applies, and a default of -1 leaves nothing selected. Again this is what SetSelectedRows does when none of its entries is found.

Take a list of 10 items. SelectRows with rows 3, 12 and -1 and default 0 selects only row 3 and scrolls to it. SelectRows with row 12 alone and default 15 finds nothing selectable. It falls back to SelectDefaultRow, which clamps 15 to 9 and selects the last row. With default -1 the list ends with nothing selected. Under the present code none of these calls is possible without the caller writing the loop and the checks.

For reading, GetSelectedRows walks the selection model's SelectedIndexes and returns the indexes as a new List<int>, sorted ascending. I sort so the order never depends on the order in which rows were selected or on how the model reports them, and a caller can take the first element as the topmost row. It follows the null handling of GetSelectedNodes: no selection model means an empty list. That keeps the two readers symmetrical, since GetSelectedNodes returns the items and GetSelectedRows returns where they are. With rows 7 and 2 selected in a 10-item list it returns 2 then 7. Today GetFirstSelectedRow reports a single index and nothing reports the other.

For ranges, SelectRowRange takes two ends in either order and orders them with Math.Min and Math.Max. It clamps the low end to 0 and the high end to ItemCount - 1. Math needs a using of System, which the file does not have yet, so that import comes too. If either clamped end fails CanSelectRow, it returns false and leaves the selection untouched. That is the contract SelectRow already has for a single out-of-range row, so a range is the natural plural of it. When both ends are valid the low end cannot exceed the high one. The low end is at most the original high end and at most ItemCount - 1, and the list is non-empty because CanSelectRow checks ItemCount. So the loop from low to high always selects at least one row. Afterwards it scrolls to GetFirstSelectedRow, as the other multi-row paths do.

Some range examples on 10 items. SelectRowRange(list, 8, 4) selects rows 4 to 8. SelectRowRange(list, 7, 20) selects 7, 8 and 9. SelectRowRange(list, 12, 15) clamps the high end to 9 but the low end stays 12, which CanSelectRow rejects, so it returns false and the old selection stays. SelectRowRange(list, -5, -2) yields 0 and -2 and also returns false. On an empty list the high end clamps to -1 and the call returns false. I did not route the range through the shared helper. That helper clears first and applies a default, whereas a wholly invalid range must keep the selection untouched.

Nothing existing changes for callers. SetSelectedRows keeps its signature and early return. It still scans every entry before selecting and still selects found rows in entry order, because the found rows are collected in that order and selected in that order. That matters for a single-select list, where the last Select wins. It still scrolls to GetFirstSelectedRow and falls back through SelectDefaultRow. So a restore of the entry "dana" with default 7, when "dana" is absent, goes through the same clamp and selection as before. GetSelectedNodes, GetFirstSelectedRow, SelectRow, FindRowIndex and CanSelectRow are untouched. The header comment needs rewording because it currently names only SetSelectedRows as having a fallback and only it and SelectRow as clearing.

Tests should pin down several cases. GetSelectedRows returns sorted indexes regardless of selection order, and an empty list when nothing is selected. SelectRows skips negative and too-large rows and keeps the valid ones. It keeps the selection on an empty request, clears and clamps the default when nothing is selectable, and leaves nothing selected with a default of -1. SelectRowRange handles reversed ends and clamps a range that overhangs either end. It returns false without touching an existing selection when the range misses the list. A regression case should confirm SetSelectedRows still selects the same rows and the same default as before the extraction.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that read and restore an Avalonia ListBox selection by row index. SetSelectedRows
- * finds each requested entry with an optional comparer and selects the rows it finds. When none is
- * found it falls back to a default row, clamped to the last row. It and SelectRow clear the
- * existing selection before selecting.
+ * finds each requested entry with an optional comparer and selects the rows it finds, while
+ * SelectRows takes the row indexes directly. When none of the requested rows can be selected, both
+ * fall back to a default row, clamped to the last row. SelectRowRange selects a contiguous block of
+ * rows. All of them and SelectRow clear the existing selection before selecting.
  */
 using Avalonia.Controls;
+using System;
 using System.Collections.Generic;
 
 using PlasticGui.WorkspaceWindow;
@@ -42,6 +44,24 @@
         }
 
         /// <summary>
+        /// Returns every selected row index in ascending order, or an empty list when there is no
+        /// selection model or nothing is selected.
+        /// </summary>
+        public static List<int> GetSelectedRows(Avalonia.Controls.ListBox list)
+        {
+            List<int> result = new List<int>();
+
+            if (list.Selection == null)
+                return result;
+
+            foreach (int rowIndex in list.Selection.SelectedIndexes)
+                result.Add(rowIndex);
+
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
         /// An empty request returns at once and keeps the current selection. Entries that aren't
         /// found are skipped. The default row is used only if none of the entries was found, and a
         /// default of -1 leaves the list with nothing selected.
@@ -59,6 +79,8 @@
             // unselected.
             list.Selection.Clear();
 
+            List<int> foundRows = new List<int>();
+
             foreach (T entry in entriesToSelect)
             {
                 int rowIndex = FindRowIndex(list, entry, sameObjectFunc);
@@ -66,20 +88,27 @@
                 if (rowIndex == -1)
                     continue;
 
-                list.Selection.Select(rowIndex);
-            }
-
-            if (list.Selection.Count > 0)
-            {
-                // Scrolls to the first restored row.
-                list.ScrollIntoView(GetFirstSelectedRow(list));
-                return;
-            }
-
-            if (defaultRow == -1)
-                return;
-
-            SelectDefaultRow(list, defaultRow);
+                foundRows.Add(rowIndex);
+            }
+
+            ApplyRowSelection(list, foundRows, defaultRow);
+        }
+
+        /// <summary>
+        /// Index-based counterpart of SetSelectedRows. An empty request returns at once and keeps
+        /// the current selection. Rows outside the list are skipped. The default row is used only
+        /// if none of the requested rows could be selected, and a default of -1 leaves the list
+        /// with nothing selected.
+        /// </summary>
+        public static void SelectRows(
+            Avalonia.Controls.ListBox list,
+            List<int> rowsToSelect,
+            int defaultRow)
+        {
+            if (rowsToSelect.Count == 0)
+                return;
+
+            ApplyRowSelection(list, rowsToSelect, defaultRow);
         }
 
         /// <summary>
@@ -135,6 +164,29 @@
 
             list.Selection.Clear();
             SelectRowImpl(list, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows from firstRow to lastRow, given in either order and
+        /// clamped to the list. Returns false and leaves the selection untouched when no row of the
+        /// range lies in the list.
+        /// </summary>
+        public static bool SelectRowRange(
+            Avalonia.Controls.ListBox list, int firstRow, int lastRow)
+        {
+            int startRow = Math.Max(Math.Min(firstRow, lastRow), 0);
+            int endRow = Math.Min(Math.Max(firstRow, lastRow), list.ItemCount - 1);
+
+            if (!CanSelectRow(list, startRow) || !CanSelectRow(list, endRow))
+                return false;
+
+            list.Selection.Clear();
+
+            for (int rowIndex = startRow; rowIndex <= endRow; rowIndex++)
+                list.Selection.Select(rowIndex);
+
+            list.ScrollIntoView(GetFirstSelectedRow(list));
             return true;
         }
 
@@ -153,5 +205,40 @@
                    row <= list.ItemCount - 1 &&
                    list.ItemCount != 0;
         }
+
+        /// <summary>
+        /// Replaces the selection with the given rows, skipping any outside the list, and scrolls to
+        /// the first selected row. If none could be selected it falls back to the default row,
+        /// unless that is -1, in which case the list is left with nothing selected.
+        /// </summary>
+        static void ApplyRowSelection(
+            Avalonia.Controls.ListBox list,
+            List<int> rowsToSelect,
+            int defaultRow)
+        {
+            // The rows replace the selection, so a row selected before and not among them is
+            // unselected.
+            list.Selection.Clear();
+
+            foreach (int rowIndex in rowsToSelect)
+            {
+                if (!CanSelectRow(list, rowIndex))
+                    continue;
+
+                list.Selection.Select(rowIndex);
+            }
+
+            if (list.Selection.Count > 0)
+            {
+                // Scrolls to the first restored row.
+                list.ScrollIntoView(GetFirstSelectedRow(list));
+                return;
+            }
+
+            if (defaultRow == -1)
+                return;
+
+            SelectDefaultRow(list, defaultRow);
+        }
     }
 }
